GetDBOptionView handles two kinds of bad argument poorly. A control option value that is not a K_CONTROL_OPTION member, such as a stray cast or two options OR-ed together, is silently ignored, so the caller gets a result for a different query than intended. A view type the server protocol has no class for does fail, but with a generic enum parsing error that never mentions the call. Both should be rejected before anything is sent, as argument errors that name GetDBOptionView and the offending type or value. Members accepted today, including those with no effect, must keep working.

GetDBOptionView takes two things from its caller that can be wrong: the type argument T and the behaviourFlags array. GetDBOptionViewImpl looks at both while it fills the input block, so a throw at either point means the request is never sent. The timing is therefore already right. What falls short is what gets noticed and what the caller is told.

The flags are the more serious half. The loop compares each value with Unsorted, ExactReturnType and SimplePattern, and anything else falls off the end of the body. That is deliberate for real members that mean nothing here, but it also swallows values that are no member at all. The most plausible way to get one is writing K_CONTROL_OPTION.Unsorted | K_CONTROL_OPTION.ExactReturnType as a single argument instead of passing two. If the combined number matches no member, it equals none of the three, exactReturnType stays false, and the caller receives an answer without the exact-type restriction and without the refusal that Unsorted normally gets.

Take (K_CONTROL_OPTION)9999, assuming no member has that value. Under the present lines all three comparisons fail, the loop finishes and the request goes out exactly as if no flag had been given. Under the new lines the same call throws ArgumentOutOfRangeException for behaviourFlags, carrying 9999 as the actual value and position 0 in the message. A call with only ExactReturnType hits the continue before the new check and behaves as it does now.

The type argument already fails, just unhelpfully. Enum.Parse looks for a K_VOCL member spelled like typeof(T).Name and throws ArgumentException if there is none. For a view interface called Foo with no K_VOCL.Foo, that error talks about a value missing from an enum, which says little to someone who wrote GetDBOptionView<Foo>(). With the new lines the exception is still an ArgumentException, so existing catch clauses keep matching, but the message names GetDBOptionView, the full type name and the member that K_VOCL lacks. A T that does have a member still goes through the same Enum.Parse call and puts the same number in the block.

For T I ask Enum.IsDefined with the simple name before parsing, rather than catching the parse failure and rethrowing. The string form of IsDefined is case-sensitive, which matches the ignoreCase false already passed to Enum.Parse, so the two agree on what counts as a match. The check sits in a small private helper so that the block-writing sequence stays one Put call per slot. That matters because the order of those calls is the wire layout, and I want no slot to move.

For the flags, the obvious stricter choice would be to refuse everything except ExactReturnType. I don't want that: other members are accepted with no effect today, and code that passes one is entitled to go on working. Membership in K_CONTROL_OPTION is the right line, because it separates an option that is irrelevant here from a number that means nothing. I put the check last in the loop body, after the three comparisons, so the existing localized refusals of Unsorted and SimplePattern come out untouched and only values that would otherwise be ignored reach it.

There is a limit to this. If the enum is numbered consecutively, OR-ing two options can land on the value of a third member, and no membership test can tell that apart from an honest use. Such a call keeps today's behaviour. I accept that, since the method has no further information to judge by, and the check still catches every value that is outside the enum.

Precedence between errors barely shifts. T is still resolved before the flags are examined, so a call with both wrong reports T first, as now. Within the array the first offending entry wins. An undefined value followed by Unsorted therefore now reports the undefined value, where today it reports Unsorted; both are ArgumentOutOfRangeException on behaviourFlags. In the opposite order nothing changes.

The two existing flag messages come from InoNls.Msg with resource keys. The new texts would need new keys in the message resources, and how a missing key is treated would have to be checked first. I use plain English strings instead, since these errors are aimed at the programmer making the call. The comments also need attention: the one above the loop says any other value is accepted, which stops being true, and the public method should document the exceptions it lets through.

Tests should pin down that an undefined flag throws with the right parameter name and actual value, that it does so when it follows a valid ExactReturnType, and that nothing is sent in either case. A defined member with no meaning here must still produce a request. For T, a test-only interface derived from DBOptionView with an unmatched name should give an ArgumentException whose message contains its full name, and a known view type should still write the same class number.

@@ -27,9 +27,13 @@
     internal class MMTSOptionViewImpl : impl.SrvId, icw2meta.MMTSOptionView, RenmeNia.API.icw2elem.ELContainerAble {
 
         /// <summary>
-        /// Passes this object as the id, so the request targets this element. The flags go through
-        /// unchanged and are checked in GetDBOptionViewImpl.
-        /// </summary>
+        /// Passes this object as the id, so the request targets this element. T and the flags go
+        /// through unchanged and are checked in GetDBOptionViewImpl.
+        /// </summary>
+        /// <exception cref="ArgumentException">K_VOCL has no member named like T.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A flag is Unsorted, SimplePattern or a value that is not a K_CONTROL_OPTION member.
+        /// </exception>
         public List<T> GetDBOptionView<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : icw2db.DBOptionView {
           return GetDBOptionViewImpl<T>(this, behaviourFlags);
         }
@@ -37,8 +41,9 @@
         /// <summary>
         /// Static so that a caller holding only a SrvId can use it. It writes the login part, the
         /// call header, the requested view class and the search options into one input block, sends
-        /// it, and turns the reply into a list of T proxies in reply order. A rejected flag or an
-        /// unknown T throws before anything is sent.
+        /// it, and turns the reply into a list of T proxies in reply order. An unknown T, an
+        /// unsupported flag or an undefined flag value throws before anything is sent, with a
+        /// message naming GetDBOptionView.
         /// </summary>
         internal static List<T> GetDBOptionViewImpl<T>(SrvId id, params K_CONTROL_OPTION[] behaviourFlags) where T : icw2db.DBOptionView {
             List<T> result = new List<T>();
@@ -64,18 +69,18 @@
             _inputBlock.PutSrv2Id(id); // metaObj
             _inputBlock.PutLong(2021); // clazz
             _inputBlock.PutLong(1077); // sid
-            // The view class is found by T's simple type name. Enum.Parse with ignoreCase false
-            // needs a K_VOCL member spelled exactly like that name; for example, a T named Foo
-            // needs K_VOCL.Foo, and that member's numeric value is sent. If no member matches,
-            // Enum.Parse throws ArgumentException and the request is never sent.
-            _inputBlock.PutLong((int)System.Enum.Parse(typeof(K_VOCL), typeof(T).Name, false)); // dBOptionViewClass
+            // The view class is found by T's simple type name, and the numeric value of the K_VOCL
+            // member with that name is sent. If there is no such member, GetViewClassCode throws
+            // ArgumentException and the request is never sent.
+            _inputBlock.PutLong(GetViewClassCode(typeof(T))); // dBOptionViewClass
             _inputBlock.PutLong(2326); // retrieveARGKind
 
             // Each flag is checked in turn. Unsorted and SimplePattern throw
             // ArgumentOutOfRangeException with a localized message naming GetDBOptionView.
-            // ExactReturnType turns on the exact-type option, and any other value is accepted with
-            // no effect. An empty array leaves exactReturnType false, and repeating
-            // ExactReturnType gives the same result as passing it once.
+            // ExactReturnType turns on the exact-type option. Any other K_CONTROL_OPTION member is
+            // accepted with no effect, but a value that is no member at all throws too. An empty
+            // array leaves exactReturnType false, and repeating ExactReturnType gives the same
+            // result as passing it once.
             for (int i = 0; i < behaviourFlags.Length; i++) {
                 if (behaviourFlags[i] == K_CONTROL_OPTION.Unsorted) {
                     throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", "GetDBOptionView"));
@@ -84,6 +89,9 @@
                 if (behaviourFlags[i] == K_CONTROL_OPTION.SimplePattern) {
                     throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetDBOptionView"));
                 }
+                // Only values that have no meaning for this request get this far. Real members are
+                // ignored; anything else is a caller error, such as two options OR-ed together.
+                CheckFlagIsMember(behaviourFlags[i], i);
             } // end for
             // The optional discriminator is written as a presence boolean followed by the element
             // only when it is present. An absent discriminator therefore takes one slot and a
@@ -126,6 +134,31 @@
         }
 
         /// <summary>
+        /// Returns the numeric K_VOCL value that is sent for a view type. The member must be
+        /// spelled exactly like the simple type name; for example, a type named Foo needs
+        /// K_VOCL.Foo. A type without such a member throws ArgumentException.
+        /// </summary>
+        private static int GetViewClassCode(Type viewType) {
+            if (!System.Enum.IsDefined(typeof(K_VOCL), viewType.Name)) {
+                throw new ArgumentException("GetDBOptionView cannot request " + viewType.FullName
+                    + " because K_VOCL has no member named " + viewType.Name + ".", "T");
+            }
+            return (int)System.Enum.Parse(typeof(K_VOCL), viewType.Name, false);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the flag is not a K_CONTROL_OPTION member. The
+        /// position is the index in behaviourFlags and is only used in the message.
+        /// </summary>
+        private static void CheckFlagIsMember(K_CONTROL_OPTION flag, int position) {
+            if (!System.Enum.IsDefined(typeof(K_CONTROL_OPTION), flag)) {
+                throw new ArgumentOutOfRangeException("behaviourFlags", flag,
+                    "GetDBOptionView got a value at position " + position
+                    + " that is not a K_CONTROL_OPTION member.");
+            }
+        }
+
+        /// <summary>
         /// DBOption retrieval goes through MMTSOptionImpl, the helper the option class uses, with
         /// this object as the id.
         /// </summary>
